When a player picks up another slowdown while one is active or has just ended, the new one gets cut short or loses its particle effect partway. Each slowdown should last its full 15 seconds from the latest pickup, with the effect playing throughout.

The handler multiplies motionForce by the received amount, schedules Resume in 15 seconds and activates the particle object. It never looks at what an earlier slow has already scheduled. Invoke does not replace a pending call of the same name, it adds another, so two slows leave two restores waiting and the older one wins. Resume also stops the particle and schedules DisParticle one second later, and nothing withdraws that call if a new slow arrives within that second.

Take a force of 10 and an amount of 0.5, with slows at 0 and 10 seconds. The force goes to 5 and then 2.5. Today the first timer restores 10 at second 15, so the second slow lasts only 5 seconds. Its own timer is still pending for second 25, where it would also cut short a further slow taken at second 20. With the older restore cancelled first, the force stays at 2.5 until second 25 and then returns to 10. For the particle, take one slow at 0 and another at 15.5: today the object is already active but stopped, and DisParticle hides it at second 16 while the player is slow until 30.5. Afterwards the effect plays again and is hidden at 31.5.

I could ignore a pickup while a slow is running, but the handler deliberately keeps the first recorded force so that slows can stack, and I leave that stacking alone. Cancelling by name fits the string-based Invoke calls already here and needs no extra state. I put the timer and the particle together in one small method because both have to start afresh on every slow. The explicit Play matters: SetActive(true) on an object that is already active does not restart a stopped system. It also means the effect starts on a slow even if the system is not set to play on awake, which suits its purpose.

A test should send two amounts 10 seconds apart and check that the force is still reduced just after second 15 and back to its starting value after second 25. Another should slow again within a second of a restore and check that the particle object is still active and playing more than a second later. The existing tests already build the component with its own inventory, locamotion and ParticleSystem, so they are a natural place for both.

@@ -30,9 +30,7 @@
                 // keeps it, so Resume returns to the full speed.
                 if (prevSpeed == 0) prevSpeed = locamotion.motionForce;
                 locamotion.motionForce *= am;
-                // The slowdown lasts 15 seconds.
-                Invoke("Resume", 15);
-                particle.gameObject.SetActive(true);//play a particle effect
+                RestartSlow();
             }).AddTo(slows);//subscribe to the reactive player,us speed variable to speed the speed event received
 
             particle.gameObject.SetActive(false);//hide the particle
@@ -60,6 +58,22 @@
             particle.Stop();
             Invoke("DisParticle", 1f);
         }
+
+        /// <summary>
+        /// Starts the slowdown time and its particle effect afresh, whatever an earlier slow left pending.
+        /// </summary>
+        void RestartSlow()
+        {
+            // The slowdown lasts 15 seconds from the latest slow; an older restore would end it early.
+            CancelInvoke("Resume");
+            Invoke("Resume", 15);
+
+            // A restore within the last second has stopped the particle and is about to hide it.
+            CancelInvoke("DisParticle");
+            particle.gameObject.SetActive(true);
+            particle.Play();//play a particle effect
+        }
+
         public ParticleSystem particle;
 
         void DisParticle()
